Detaching a root from hot reload forgets which style sheets hot reload put into its pipeline, but leaves those sheets in place. From then on nothing can replace or remove them through hot reload, and a root that is attached again can end up with the same styles twice. Callers need a way to ask, when detaching, that the hot-reloaded sheets applied to that root so far are taken back out, with the pipeline work done on the root's own thread. Existing detach calls must keep their current behaviour and return value.

Detach does two things under s_gate: it drops the root's entries from s_roots, and it calls s_rootStates.Remove(root). The second step is where the trouble starts. That table maps each style key to the CascadeStyleSheet the pipeline returned, and its own comment says the object is needed later to replace or remove the sheet. Once the entry is gone, the sheets are still in the pipeline but the manager holds no handle to them, and the Detach comment openly says that the pipeline is not touched.

Take a root whose Sheets map holds one entry, "a.css" mapped to A1. Today Detach(root) returns true, the map is gone and A1 stays in the cascade. The comment above s_styleSheets says live sheets are kept for roots attached after an edit, so attaching this root again probably replays "a.css" into an empty map and adds a second sheet, A2, next to A1. A later removal of "a.css" would then find only A2, and A1 would keep styling the root for the rest of its life. With the new option, Detach(root, removeStyles: true) still returns true, but A1 is taken out, so a reattach starts clean and ends with one sheet.

I make this an optional parameter that defaults to false rather than changing what Detach always does. Someone may detach a root precisely to freeze its current look, and silently stripping styles would surprise them. An optional argument also matches the way NotifyMetadataUpdated is already called with or without its types. Calls written as Detach(root) compile as before and take the same path: the map is removed inside the lock and the same boolean comes back. The cost is that the compiled signature changes, so callers have to be rebuilt, and any reflection lookup of Detach by its parameter list still has to be checked.

The timing of the map removal matters more than it first appears. The tempting version takes the map out under the lock and hands its sheets to the root's thread. If a style update is already queued for that root, it would run first, find no map, probably create a fresh one and add a sheet that the captured map knows nothing about. So when removeStyles is set I leave the table alone inside the lock and let RemoveAllStylesFromRoot look the map up when it runs on the root's thread. Anything queued ahead of it has then been recorded and is removed too.

The pipeline work must not happen while s_gate is held, since it reaches into code that may call back into the manager. That is why removed moves out of the lock block and the dispatch follows it. DispatchToRoot is the existing route to the root's thread; it should run inline when already there and post otherwise, so a caller on another thread can get its return value before the sheets are gone.

Two orderings remain, and I prefer documenting them to adding more state. If Detach is called on the root's thread while an older update is still queued, that update runs afterwards and can add its sheet again. If one thread detaches and another reattaches before the posted removal runs, the removal can strip freshly replayed sheets. Detaching and reattaching from the same thread avoids the second case, and the Attach comment is the natural place to point reattaching callers at the option.

Inside the helper, a root with no map ends quietly. The map is dropped before the pipeline is touched, so it never refers to sheets that are already gone. A pipeline that is not a RenderPipeline, or an empty map, leads to no dirty marking and no frame request. Otherwise every sheet is removed and the root element is marked style-dirty once, followed by a single RequestFrame, however many keys there were.

Tests should pin down that a root with two keys loses both sheets and reattaches with exactly one sheet per key, that plain Detach leaves the pipeline as it was, and that sheets added to the pipeline by other means survive. One more should use a dispatcher that queues work, with an update posted before the detach, and check that its sheet is gone once the queue drains. A root that was never attached should still yield false with the option set.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Weak-keyed, so a collected root's state goes with it; values map a style key to the
         /// sheet object the pipeline returned, which is needed later to replace or remove that
-        /// sheet.
+        /// sheet, or to strip all of them when the root is detached with removeStyles.
         /// </summary>
         private static readonly ConditionalWeakTable<UIRoot, RootStyleState> s_rootStates = new();
 
@@ -61,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers the root and replays the stored sheets to it. A root that was detached with
+        /// its sheets left in place gets them a second time, so callers that mean to reattach
+        /// should detach with removeStyles, from the same thread.
+        /// </summary>
         public static void Attach(UIRoot root)
         {
             if (root == null)
@@ -115,19 +120,21 @@
 
         /// <summary>
         /// Removes every entry for the root, sweeps collected ones and forgets the root's
-        /// key-to-sheet map; it returns true only if the root was in the list. The pipeline itself
-        /// is not touched here.
-        /// </summary>
-        public static bool Detach(UIRoot root)
+        /// key-to-sheet map; it returns true only if the root was in the list. The pipeline is left
+        /// alone unless removeStyles is set, in which case the sheets recorded in the map are taken
+        /// out on the root's dispatcher thread, possibly after this returns. An update still queued
+        /// behind that removal can add its sheet again.
+        /// </summary>
+        public static bool Detach(UIRoot root, bool removeStyles = false)
         {
             if (root == null)
             {
                 throw new ArgumentNullException(nameof(root));
             }
 
-            lock (s_gate)
-            {
-                bool removed = false;
+            bool removed = false;
+            lock (s_gate)
+            {
                 for (int i = s_roots.Count - 1; i >= 0; i--)
                 {
                     if (!s_roots[i].TryGetTarget(out UIRoot? existing))
@@ -141,9 +148,20 @@
                     }
                 }
 
-                s_rootStates.Remove(root);
-                return removed;
-            }
+                // With removeStyles the map must survive until the root's own thread has used it,
+                // so that sheets from updates queued earlier are recorded and removed as well.
+                if (!removeStyles)
+                {
+                    s_rootStates.Remove(root);
+                }
+            }
+
+            if (removeStyles)
+            {
+                DispatchToRoot(root, () => RemoveAllStylesFromRoot(root));
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -326,6 +344,33 @@
             root.RequestFrame();
         }
 
+        /// <summary>
+        /// Drops the root's key-to-sheet map and removes every sheet it recorded from the pipeline,
+        /// with one style invalidation and one frame request for the whole batch.
+        /// </summary>
+        private static void RemoveAllStylesFromRoot(UIRoot root)
+        {
+            if (!s_rootStates.TryGetValue(root, out RootStyleState? state))
+            {
+                return;
+            }
+
+            s_rootStates.Remove(root);
+
+            if (root.Pipeline is not RenderPipeline pipeline || state.Sheets.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CascadeStyleSheet sheet in state.Sheets.Values)
+            {
+                pipeline.RemoveStyleSheet(sheet);
+            }
+
+            root.RootElement.MarkDirty(ElementDirtyFlags.Style);
+            root.RequestFrame();
+        }
+
         private sealed class RootStyleState
         {
             public readonly Dictionary<string, CascadeStyleSheet> Sheets = new(StringComparer.Ordinal);
